When a view is prepared for export, several things can go missing without a word. The bounds may not be found, a plan view may get no depth, or a callout viewer may be dropped because no view carries its name. If no boxes are built at all, the export fails with an exception that does not say which view caused it. Please write diagnostics for these four cases that name the view and the cause, so that an incomplete or failed export can be traced to its source. The export results and exceptions must stay as they are.

Preparing a view has four points where information is lost quietly. ComputeViewBounds returns as soon as bb is null, before Section is assigned. In the plan branch, Depth is assigned only when the top clip plane id resolves to a Level, and nothing records the other outcome. In the callout code, a viewer whose name is not found in views becomes null and is filtered out. Finally, v.Boxes.First() throws when Boxes is empty, and the exception knows nothing about the view. In every case the code knows the view and the reason at that moment, and then throws the knowledge away.

The first three are awkward because the outcome looks like a normal one. A context without bounds or without Depth carries on, and whoever reads the exported result later has to guess whether the value was wrong or never written. The fourth is loud but unhelpful: the standard message from First says that the sequence contains no elements, which is little use in a model with many views. What I want is a message at the place where the decision falls, carrying the view's name and numeric id.

I use System.Diagnostics.Trace, written out in full the way the Revit types are here, so no new dependency or import is needed. Throwing a more descriptive exception for empty boxes is tempting, but it changes what a caller may catch, so I write a TraceError first and let First throw exactly as it does now. The messages need the view described the same way each time, which justifies one small private helper that gives the name in quotes and the id in parentheses. Searching the trace for one id then finds every message about that view.

For missing bounds the message should say which source failed, because the three causes lead to different investigations. A plan view that is not flat asks the view for its own bounding box, while everything else takes the bounds of Volume, and Volume itself may be null. I repeat that same distinction when choosing the reason, and I include isFlat since it decides which route is taken. The early return stays, so the fields after it are left just as they are today.

The depth case deserves a milder level. An unlimited top clip plane is a legitimate view range setting, and its id probably resolves to no Level, so a warning would raise false alarms on healthy models. I use TraceInformation there. To report the id without asking the view range twice, I read it into topClipId before the condition and test it for null there. That is equivalent to the present type pattern, which also rejects null, and a null id simply prints as an empty pair of quotes.

Two examples show the effect. Take a section view named Section A with id 312, with its crop box active and no boxes built. Today First raises InvalidOperationException and the view's identity is absent. With the change, an error reading "No boxes were built for view 'Section A' (312)" comes first, followed by the section flag, the uncropped flag and the number of crop regions, and then the same exception follows. Now take a viewer named Detail 3 with id 4521 that matches no view: today TryGetValue gives false and the viewer disappears; afterwards it still disappears, but a warning names the viewer, its id and the view being prepared.

I report unmatched viewers one at a time, right after the lookup, because uu already holds the answer there and a separate pass would repeat the test. A view with many stray viewers therefore writes many lines, which I accept since each one is a separate thing to fix. Where the output ends up depends on the trace listeners of the host process and on the TRACE symbol being defined for the build, which still has to be checked.

A test should attach a listener and pin down both halves: the message and the unchanged outcome. For empty boxes it should expect one error naming the view and still an InvalidOperationException. For null bounds it should expect one warning with the right reason and Section untouched. A plan whose top clip id resolves to a Level should get its Depth and write no depth message, while one that does not should write the information line. A matched viewer should write nothing.

@@ -321,7 +321,13 @@
             v.Boxes = v.BuildBoxes();
             v.CropRegions = v.BuildCropBoxes();
             v.HasOutsideRegion = v.CropRegions.Any(r => IsOutsideBounds(r, v));
-            // First throws when Boxes is empty.
+            // First throws when Boxes is empty. Its message does not name the view, so the view is
+            // traced before that happens.
+            if (!v.Boxes.Any())
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"No boxes were built for view {DescribeViewForTrace(view)}; section: {v.IsSection}, uncropped: {v.IsUncropped}, crop regions: {v.CropRegions.Count()}.");
+            }
             var rect = v.Boxes.First();
             // The new origin is the midpoint between GetCorner(rect) and rect.Max, projected onto
             // the view line and converted back to Revit coordinates.
@@ -361,7 +367,17 @@
                 bb = _.Volume?.GetBoundingBox();
 
             if (bb == null)
+            {
+                // The reason follows the same choice of source as the lookup above.
+                var reason = view is Autodesk.Revit.DB.ViewPlan && !isFlat
+                    ? "the view has no bounding box"
+                    : _.Volume is null
+                        ? "no volume was built"
+                        : "the volume has no bounding box";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No bounds for view {DescribeViewForTrace(view)}: {reason} (flat: {isFlat}). Section, Height and Width are not set.");
                 return;
+            }
 
             _.Section = bb.ToGeometry();
             // Both corners are mapped into the box's local frame. Height takes the Z of Max and
@@ -378,15 +394,29 @@
                 // Depth is set only when the top clip plane refers to an id that resolves to a
                 // Level. Its value is the level's ProjectElevation plus the top clip offset,
                 // converted from internal units.
-                if (pvr.GetLevelId(Autodesk.Revit.DB.PlanViewPlane.TopClipPlane) is
-                    Autodesk.Revit.DB.ElementId topClipId &&
+                var topClipId = pvr.GetLevelId(Autodesk.Revit.DB.PlanViewPlane.TopClipPlane);
+                if (topClipId is not null &&
                     view.Document.GetElement(topClipId) is Autodesk.Revit.DB.Level topClipLevel)
                 {
                     var offset = pvr.GetOffset(Autodesk.Revit.DB.PlanViewPlane.TopClipPlane);
                     var z = topClipLevel.ProjectElevation + offset;
                     _.Depth = z.FromInternalUnits(Autodesk.Revit.DB.SpecTypeId.Length);
                 }
-            }
+                else
+                {
+                    // An unlimited top clip plane is a valid setting, so this is not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Depth is not set for plan view {DescribeViewForTrace(view)}: top clip plane id '{topClipId}' is not a level.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view's name and numeric id, so that all trace messages name a view alike.
+        /// </summary>
+        private static string DescribeViewForTrace(Autodesk.Revit.DB.View view)
+        {
+            return $"'{view.Name}' ({view.Id.ToLongId()})";
         }
 
         /// <summary>
@@ -501,6 +531,12 @@
                     .Select(r =>
                     {
                         var uu = views.TryGetValue(r.Name, out var v);
+                        if (!uu)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Viewer '{r.Name}' ({r.Id.ToLongId()}) in view {DescribeViewForTrace(view)} matches no view by name and gets no callout region.");
+                        }
+
                         // Viewers whose name matches no view become null and are filtered out.
                         // Each match becomes a fixed unit diamond with corners at (1,0), (0,1),
                         // (-1,0) and (0,-1), tagged with the matched view's id rather than the
